The Master Audio Control instruction has a Fade Time property that is read on every run and then ignored. Stopping a sound group or playlist always cuts it off, and setting a bus or playlist volume always jumps. A positive fade time should make StopSound, StopPlaylist, SetBusVolume and SetPlaylistVolume fade over that many seconds instead. A faded-out playlist must stay audible the next time it is started. Zero or negative fade time keeps today's immediate behaviour. The master playlist volume (empty name) and a StopPlaylist with an empty name also stay immediate. The instruction still continues without waiting for the fade.

Right now Run reads five property values before the switch: target, volume, fadeTime, pitch and targetObj. Four of them are used somewhere in the switch. fadeTime is the exception. It is cast to float and then nothing reads it. StopSound calls MasterAudio.StopAllOfSound, StopPlaylist calls MasterAudio.StopPlaylist, SetBusVolume calls MasterAudio.SetBusVolumeByName, and SetPlaylistVolume assigns ctrl.PlaylistVolume or MasterAudio.PlaylistMasterVolume directly. Every one of these takes effect instantly. A designer who fills in Fade Time in the inspector gets no response and no warning that the field does nothing. For music and ambience an instant cut is the audible kind of bug this instruction should help avoid. So the need is to connect the property that already exists to the commands where a fade makes sense.

The first thing to settle is which commands take a fade. PlaySound does not. Its comment already says the next argument to PlaySound and PlaySound3DAtTransform is a delay, not a fade time, and I leave that alone. PauseSoundGroup, ResumeSoundGroup, PausePlaylist, ResumePlaylist and MuteBus are state toggles, and I keep them immediate. PlayPlaylist could take a fade-in, but starting a playlist quietly and ramping it up has more interplay with the controller's own start behaviour than I want to take on here. That leaves two stops and two volume changes. Those are where a fade is the natural meaning of the field.

For the two volume commands and StopSound, Master Audio already offers fading counterparts. MasterAudio.FadeOutAllOfSound(target, fadeTime) fades every playing variation of a group and stops it. MasterAudio.FadeBusToVolume(target, volume, fadeTime) moves a bus toward a volume over time. On the controller, ctrl.FadeToVolume(volume, fadeTime) does the same for a named playlist. These all live in the library the file already imports. Calling them keeps the work inside Master Audio's own fade machinery, so I don't need to write my own interpolation on a per-frame loop. A hand-rolled loop would also have to survive the instruction returning early, because Run returns DefaultResult at once.

StopPlaylist is the awkward one. I cannot find a single call that fades a named playlist out and stops it. So I combine ctrl.FadeToVolume(0f, fadeTime, callback) with a callback that calls MasterAudio.StopPlaylist(target), the same call the immediate path uses. If that were all, the controller would be left at volume zero. The next PlayPlaylist on it would start silently, and nobody would understand why. The callback therefore also writes back the PlaylistVolume the controller had before the fade started. I capture that value in a local before calling FadeToVolume, so the closure restores the pre-fade level and not whatever it reads at the end. I put this in a small private static helper, FadeOutAndStopPlaylist. It returns false when the name is empty or PlaylistController.InstanceByName(target, true) finds nothing, and in those cases the switch falls back to the plain MasterAudio.StopPlaylist(target) it calls today. That keeps the current handling of an empty name, which Master Audio probably treats as "the only playlist controller", fully unchanged.

The gate for all of this is one boolean, useFade = fadeTime > 0f, computed next to the existing reads. A strict greater-than means 0 keeps today's code path exactly, and so does a negative value. Negative input is easy to produce from an expression-driven PropertyGetDecimal, and treating it as no fade is safer than passing a negative duration into Master Audio. I considered dropping the branching and always calling the fade functions, relying on a zero-length fade being instant. But that would send every existing saved instruction through a different code path with different timing, possibly a frame late. Explicit branching keeps fadeTime 0 bit-for-bit identical to today.

SetPlaylistVolume with an empty target writes MasterAudio.PlaylistMasterVolume. I keep that one immediate. The fading call I would reach for, FadeAllPlaylistsToVolume, changes each controller's own volume, not the master value. That changes what the command means, not just how fast it happens. I state this in a comment in the else branch so nobody assumes the fade silently applies there. The task says the same thing, so the behaviour is not a surprise.

Two examples with concrete values. With m_Command = StopSound, target "Footsteps" and fadeTime 2, today the code calls MasterAudio.StopAllOfSound("Footsteps") and every voice cuts out at once. With the new code useFade is true and MasterAudio.FadeOutAllOfSound("Footsteps", 2) runs, so the voices fade out over two seconds before stopping. With m_Command = SetBusVolume, target "SFX", volume 0.3 and fadeTime 0, today and after the change the call is SetBusVolumeByName("SFX", 0.3). With fadeTime 1.5 it becomes FadeBusToVolume("SFX", 0.3, 1.5) instead.

A playlist example shows the restore step. Say "Music" has PlaylistVolume 0.8, and StopPlaylist runs with fadeTime 3. The helper records 0.8 and fades the controller to 0 over three seconds. In the callback it stops the playlist and sets PlaylistVolume back to 0.8. A later PlayPlaylist on "Music" starts at 0.8, the same as if it had been stopped immediately. If the name were "Mussic", InstanceByName finds nothing and the helper returns false. Because the second argument is true, InstanceByName probably logs its usual not-found error. The switch then calls MasterAudio.StopPlaylist("Mussic"), which is exactly what happens today.

There is a timing edge case to note rather than solve. If PlayPlaylist runs on the same controller while its fade-out is still going, the callback will later stop it and restore the volume. Whether Master Audio cancels the pending fade when the playlist restarts depends on its controller internals, and that still has to be checked. The instruction does not wait for fades, so this sequence is possible. I leave it as it is and don't add waiting. Adding waiting would change the documented behaviour that the instruction list moves on at once.

The instruction's contract to the rest of the program does not change. The enum keeps its members and their order, so saved integers still map to the same commands, as the comment on MasterAudioCommand warns. The serialized fields keep their names and defaults, and m_FadeTime still defaults to 0. The ways the instruction is built elsewhere in the program, Deserialize with m_Command, m_TargetName and further fields set, leave fadeTime at 0 wherever m_FadeTime is not among those fields. Every one of those keeps taking the immediate path it takes today.

Several comments have to change because they become incomplete or wrong. The file header says a switch "calls the matching static MasterAudio method". That is no longer strictly true when the playlist paths go through a PlaylistController, so I reword it and mention the fade. The closing comment before return DefaultResult gains "and fades" so it still describes what keeps running after Run returns. The m_FadeTime field gets a summary that lists the four commands it affects. A new Parameter attribute documents Fade Time in the same Japanese style as the existing two. I bump Version to 1.4.0 because the instruction's behaviour with a non-zero Fade Time is new.

For tests, the property worth pinning down is that fadeTime 0 and negative values produce exactly the immediate calls for all four affected commands. The existing tests build instructions without a fade, so they cover the default. New cases should set m_FadeTime to a positive value and check that the fading variant runs for StopSound, SetBusVolume and SetPlaylistVolume with a named controller. A further case should check that a faded StopPlaylist leaves the controller's PlaylistVolume at its pre-fade value once the fade completes. It is also worth a case that SetPlaylistVolume with an empty name and a positive fade still sets PlaylistMasterVolume immediately.

Nothing else in the switch needs to move. PlaySound, the pause and resume commands, PlayPlaylist and MuteBus read the same values and make the same calls as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one Master Audio operation per call against a named sound group, playlist or bus, chosen by
  * a command enum. All property values are read first on every run. A switch then calls the
- * matching static MasterAudio method, and Run returns at once without waiting on playback.
+ * matching MasterAudio or PlaylistController method, and Run returns at once without waiting on
+ * playback. A positive fade time turns StopSound, StopPlaylist, SetBusVolume and
+ * SetPlaylistVolume into fades that keep running in Master Audio after Run has returned.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -10,7 +12,7 @@
 using DarkTonic.MasterAudio;
 
 [System.Serializable]
-[Version(1, 3, 0)]
+[Version(1, 4, 0)]
 [Title("Master Audio Control")]
 [Description("Master Audio 2022の各種再生・停止・制御を一つのアクションで実行します。")]
 
@@ -18,6 +20,7 @@
 
 [Parameter("Command", "実行するアクションの種類")]
 [Parameter("Target Name", "Group名、Playlist名、またはBus名")]
+[Parameter("Fade Time", "0より大きい場合、停止・音量変更をこの秒数でフェードします")]
 public class InstructionMasterAudioControl : Instruction
 {
     /// <summary>
@@ -39,6 +42,10 @@
     [SerializeField] private MasterAudioCommand m_Command;
     [SerializeField] private PropertyGetString m_TargetName = new PropertyGetString();
     [SerializeField] private PropertyGetDecimal m_Volume = new PropertyGetDecimal(1f);
+    /// <summary>
+    /// Seconds over which StopSound, StopPlaylist, SetBusVolume and SetPlaylistVolume fade.
+    /// Zero or a negative value keeps the immediate behaviour.
+    /// </summary>
     [SerializeField] private PropertyGetDecimal m_FadeTime = new PropertyGetDecimal(0f);
     [SerializeField] private PropertyGetDecimal m_Pitch = new PropertyGetDecimal(1f);
     [SerializeField] private PropertyGetGameObject m_TargetPosition = new PropertyGetGameObject();
@@ -51,6 +58,8 @@
         // The single volume value serves PlaySound, SetBusVolume and SetPlaylistVolume.
         float volume = (float)m_Volume.Get(args);
         float fadeTime = (float)m_FadeTime.Get(args);
+        // Only a strictly positive fade time fades; 0 and negative values take the immediate path.
+        bool useFade = fadeTime > 0f;
         // Pitch is used only by PlaySound.
         float pitch = (float)m_Pitch.Get(args);
         GameObject targetObj = m_TargetPosition.Get(args);
@@ -67,8 +76,9 @@
 
             case MasterAudioCommand.StopSound:
                 // Every playing instance of the named group is stopped, not just the most recent
-                // one.
-                MasterAudio.StopAllOfSound(target); 
+                // one. With a fade time, they fade out over that time before stopping.
+                if (useFade) MasterAudio.FadeOutAllOfSound(target, fadeTime);
+                else MasterAudio.StopAllOfSound(target);
                 break;
 
             case MasterAudioCommand.PauseSoundGroup:
@@ -84,7 +94,11 @@
                 break;
 
             case MasterAudioCommand.StopPlaylist:
-                MasterAudio.StopPlaylist(target);
+                // A fade needs a named controller; an empty or unknown name stops immediately.
+                if (!useFade || !FadeOutAndStopPlaylist(target, fadeTime))
+                {
+                    MasterAudio.StopPlaylist(target);
+                }
                 break;
 
             case MasterAudioCommand.PausePlaylist:
@@ -96,8 +110,10 @@
                 break;
 
             case MasterAudioCommand.SetBusVolume:
-                // The volume is applied as given, with a default of 1.
-                MasterAudio.SetBusVolumeByName(target, volume);
+                // The volume is applied as given, with a default of 1. With a fade time, the bus
+                // moves to it over that time.
+                if (useFade) MasterAudio.FadeBusToVolume(target, volume, fadeTime);
+                else MasterAudio.SetBusVolumeByName(target, volume);
                 break;
 
             // プレイリスト音量のセット処理
@@ -107,11 +123,16 @@
                     // 文字列があれば、その名前からコントローラーを探して音量を変える
                     var ctrl = PlaylistController.InstanceByName(target, true);
                     // A name that matches no controller changes nothing.
-                    if (ctrl != null) ctrl.PlaylistVolume = volume;
+                    if (ctrl != null)
+                    {
+                        if (useFade) ctrl.FadeToVolume(volume, fadeTime);
+                        else ctrl.PlaylistVolume = volume;
+                    }
                 }
                 else
                 {
                     // 文字列が空ならBGMのマスター音量を変える
+                    // The master playlist volume is not faded; it always changes at once.
                     MasterAudio.PlaylistMasterVolume = volume;
                 }
                 break;
@@ -122,8 +143,29 @@
                 break;
         }
 
-        // The instruction list goes on at once, while playback and playlists keep running in
-        // Master Audio.
+        // The instruction list goes on at once, while playback, playlists and fades keep running
+        // in Master Audio.
         return DefaultResult;
     }
+
+    /// <summary>
+    /// Fades the named playlist controller down to silence over fadeTime, then stops it and puts
+    /// its volume back, so the next PlayPlaylist is audible. Returns false when the name is empty
+    /// or matches no controller, so the caller can fall back to an immediate stop.
+    /// </summary>
+    private static bool FadeOutAndStopPlaylist(string target, float fadeTime)
+    {
+        if (string.IsNullOrEmpty(target)) return false;
+
+        var ctrl = PlaylistController.InstanceByName(target, true);
+        if (ctrl == null) return false;
+
+        float restoreVolume = ctrl.PlaylistVolume;
+        ctrl.FadeToVolume(0f, fadeTime, () =>
+        {
+            MasterAudio.StopPlaylist(target);
+            ctrl.PlaylistVolume = restoreVolume;
+        });
+        return true;
+    }
 }
